The configuration watcher only reacts when the settings file is modified in place. Many editors and deployment scripts save by writing a temporary file and renaming it over the settings file, or by deleting and recreating it. In those cases the service never reloads, and it keeps running on stale settings until it restarts. The watcher should also notice when the settings file is newly created or when another file is renamed onto its name, and reload then. A rename that moves the settings file away should not trigger a reload.

Today the constructor builds a FileSystemWatcher on the settings file's directory. Filter is the file name and NotifyFilter is NotifyFilters.LastWrite | NotifyFilters.Size. Only the Changed event is subscribed, to OnConfigFileChanged. That handler pauses raising, sleeps 100 ms, logs "Configuration file changed: {e.FullPath}", invokes the callback, and re-enables raising in a finally block. In the service and in the hardware reader tests, the callback is the reader's ReloadConfiguration, so reloading depends entirely on Changed firing.

The gap is in how the file can be updated. Take a tool that writes settings.json.tmp next to settings.json and then renames it over settings.json. The temporary file does not match the Filter, so writing it raises nothing we listen to. The rename itself is a Renamed event. Nothing handles that event, and FileName is not even in the NotifyFilter. The callback never runs, and the reader keeps the old configuration. Delete-and-recreate is less clear-cut. Writing content after the create may happen to raise Changed, but a file that appears already complete raises only Created, which is also unhandled. So whether those saves are seen depends on the writing tool.

I want three ways into the same handling: an in-place change, a create, and a rename onto the watched name. I am adding NotifyFilters.FileName to the NotifyFilter so creates and renames are reported at all. Created and Renamed are then subscribed next to Changed. The body of the old handler, with its pause, delay, log, callback, catch and finally, moves into one private method. It takes the full path and a word for the log line. The three event handlers become thin wrappers around it. Changed passes "changed", so its log text stays exactly "Configuration file changed: path". Created passes "created" and Renamed passes "replaced". The XML comment about running on a watcher thread moves to the shared method, since that is where the work happens.

I considered turning on IncludeSubdirectories, or watching for everything with NotifyFilters.All. Both would raise far more events than this one file needs. Another option is to hook Renamed to the existing handler unchanged. That does not work: Renamed uses RenamedEventArgs, and it needs a check the other events do not. A Renamed event can reach us when either the old or the new name matches the filter. Renaming settings.json to settings.json.bak would then trigger a reload of a file that is no longer there. So the rename handler compares the file name of e.FullPath, which is the new path, with the watched file name and returns early if they differ. To make that comparison cheap and consistent, I keep the watched name in a new readonly field _fileName. The constructor sets it and also uses it as the Filter, so the Filter value itself does not change.

For that comparison I use StringComparison.OrdinalIgnoreCase. Filter matching is case-insensitive on Windows, where this service most likely runs. On a case-sensitive file system the looser comparison can at worst reload once for a differently cased sibling file. That costs one extra read and cannot skip a real update.

Example one: the watched path ends in settings.json, and a tool renames settings.json.tmp onto it. Today no handler runs and the callback count stays at zero. With the new lines, Renamed arrives with FullPath ending in settings.json. The name check passes, raising is paused, the thread waits 100 ms, and "Configuration file replaced: …settings.json" is logged. ReloadConfiguration runs once and raising is re-enabled. Example two: settings.json is renamed to settings.json.bak. The new FullPath ends in settings.json.bak, the check fails, and the handler returns without logging or reloading, so behaviour matches today's. A plain in-place write still goes through Changed and produces the same log line and single callback as before.

Several edge cases remain. A delete-and-recreate that then writes content can now raise Created and also Changed. Raising is paused for the 100 ms wait and the callback, so a Changed that lands inside that window is not reported. Events already queued before the pause may still arrive, which can mean a second reload. ReloadConfiguration reading the same settings twice is harmless, and today's Changed path has the same property. The 100 ms wait matters more for Created than for Changed, because a freshly created file may still be filling. Keeping the shared delay covers that without a separate timing rule. Deleted stays unsubscribed. A missing file has nothing to reload, and the reader probably keeps its last good settings.

Nothing outside the class changes. The constructor signature, Dispose, and the meaning of the callback are the same. The two existing constructions, in the service worker and in the test, compile and behave as before for in-place edits. The header comment at the top says the callback fires on size or last-write changes. That no longer covers every trigger, so it has to describe creation and rename-onto as well. Dispose disposes the watcher, which stops all three events together. No separate unsubscribing is needed there.

A test should create the watcher on a temporary directory with a counting callback. It then writes a sibling temporary file and moves it over the watched path with overwrite, and waits with a bounded timeout for the count to reach one. A second case renames the watched file to another name and asserts the count stays at zero after a short wait. A third case writes the file in place and checks that the existing path still reports exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Watches one configuration file and calls a supplied callback when that file's size or last-write
- * time changes. The constructor creates the file's directory if it is missing and starts the
+ * time changes, when the file is created, or when another file is renamed onto its name (the way
+ * many editors and deployment tools save atomically). A rename that moves the file away from its
+ * name is ignored. The constructor creates the file's directory if it is missing and starts the
  * watcher at once. While a change is being handled, event raising is paused, so further changes
  * during the wait or the callback are not reported. Dispose stops the watcher and is safe to call
  * more than once.
@@ -16,12 +18,14 @@
     {
         private readonly FileSystemWatcher _watcher;
         private readonly string _configPath;
+        private readonly string _fileName;
         private readonly Action _onConfigChanged;
         private bool _disposed;
 
         public ConfigurationWatcher(string configPath, Action onConfigChanged)
         {
             _configPath = configPath;
+            _fileName = Path.GetFileName(configPath);
             _onConfigChanged = onConfigChanged;
 
             // 确保目录存在
@@ -34,23 +38,47 @@
             }
 
             // The watcher observes the whole directory, and the Filter narrows its events to the
-            // configured file name.
+            // configured file name. FileName is included so creations and renames are reported.
             _watcher = new FileSystemWatcher(directory)
             {
-                Filter = Path.GetFileName(configPath),
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
+                Filter = _fileName,
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
                 EnableRaisingEvents = true
             };
 
             _watcher.Changed += OnConfigFileChanged;
+            _watcher.Created += OnConfigFileCreated;
+            _watcher.Renamed += OnConfigFileRenamed;
             Logger.LogInfo($"Configuration watcher initialized for: {configPath}");
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            HandleConfigFileEvent(e.FullPath, "changed");
+        }
+
+        private void OnConfigFileCreated(object sender, FileSystemEventArgs e)
+        {
+            HandleConfigFileEvent(e.FullPath, "created");
+        }
+
+        private void OnConfigFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The filter can match either side of a rename; only a rename onto the watched name
+            // brings new content, a rename away from it leaves nothing to load.
+            if (!string.Equals(Path.GetFileName(e.FullPath), _fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            HandleConfigFileEvent(e.FullPath, "replaced");
         }
 
         /// <summary>
         /// Runs on a watcher callback thread, not on the thread that built this object; a failure
         /// in the callback is logged here rather than rethrown.
         /// </summary>
-        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        private void HandleConfigFileEvent(string fullPath, string action)
         {
             try
             {
@@ -59,7 +87,7 @@
 
                 Thread.Sleep(100); // 等待文件完全写入
 
-                Logger.LogInfo($"Configuration file changed: {e.FullPath}");
+                Logger.LogInfo($"Configuration file {action}: {fullPath}");
                 _onConfigChanged?.Invoke();
             }
             catch (Exception ex)
